The Poison Knife's poison does not reward using the knife. Every cut sets the victim's stack to 3, so a second cut on an enemy that is still poisoned gains little, and one carrying more than 3 is even set back. Poison also never leaves the enemy that was cut.

Each cut should add 3 poison, up to 9, and never lower a stack. When a cut kills an already poisoned enemy, living, damageable enemies within 60 units should be raised to at least 3 poison, with a green number over each one affected. The weapon description should mention both effects.

The poison on this knife is a plain assignment. When an enemy passes the angle test or stands closer than 15 units, the swing takes 1 health from it and then writes 3 into its poisonStack. Whatever value was there before is lost. That is fine for a fresh target, but it means the weapon whose whole theme is poison treats the fifth cut exactly like the first.

The assignment works in both directions, which makes it worse than merely flat. An enemy with a stack of 2 goes to 3, so the second cut is worth a single point of poison. An enemy with a stack of 7, if something else in the game can give it that much, drops to 3, and the knife has actually helped it. The stack probably runs down over time in the actor code, so a quick follow-up cut is the one that gains least today.

The first half of the change is therefore accumulation. A cut adds 3 instead of setting 3, and the result is held at 9. An unpoisoned enemy still ends at 3 after one cut, so the opening hit feels as it does now. With a stack of 2 the present result is 3 and the new one is 5. With a stack of 7 the present result is 3, while the new sum of 10 is clamped to 9.

The limit needs some care. A bare clamp after the addition would pull a stack of 12 down to 9, which repeats the present fault at a higher number. So I return early when the stack is already at or above 9, and the 12 stays 12. Only stacks below the limit are ever touched, and they can only rise.

The second half is the spread. I want it to reward building poison first and finishing with the blade, so the condition is that the enemy was poisoned before the cut, still had health before it, and has none after it. That means reading poisonStack and health before the swing subtracts anything. Checked afterwards, the poison test would always be true, because the cut itself has just added some, and every kill with the knife would spread.

The check that the enemy still had health matters too. The hit test lets an enemy through while it is marked alive, and that flag may lag behind health reaching 0 if the actor's own update is what clears it. Without the check, a second cut on a body in that state could release the poison again. With it, only the cut that crosses from above 0 to 0 or below counts.

Spreading at the moment of the kill, inside the loop over the actors, is the obvious way, but it makes the outcome depend on list order. A neighbour further along the list would receive 3 from the spread and then 3 from its own cut, ending at 6, while one earlier in the list would end at 3. A neighbour with 1 health could even be poisoned by the spread, cut down in the same swing, and wrongly count as already poisoned.

So the swing only remembers which enemies qualify and hands out their poison after the loop has finished. By then every cut has landed, and the order of the actors no longer affects the stacks. This needs a small list for each swing, and with it the generic collections namespace. One list per completed swing is a negligible cost.

The spread raises a neighbour to 3 rather than adding 3. That way two poisoned enemies dying side by side in one swing do not pile 6 onto a bystander, and a neighbour that was just cut, which already holds at least 3, is left as it is. Building a stack stays the job of the blade, and the spread is a way of opening the next fight.

Take an enemy with 1 health and a stack of 3, and another 40 units away from it with no poison and outside the swing. Today the cut kills the first and the second stays at 0. Under the new lines the first is remembered, and after the loop the second goes to 3 and shows a green 3. Had the first enemy carried no poison before the cut, nothing would spread. A neighbour at exactly 60 units is not reached, since the distance must be less than 60.

Neighbours have to be alive and able to take damage, the same two properties of an enemy that matter for a cut, so an invulnerable enemy does not pick up poison from a corpse. The source is skipped by identity. I leave enemyHits, brute and cryTimer alone for those neighbours, because they were not struck and the scoring should keep describing blade hits. The floating number is the only feedback they get, and green sets it apart as poison.

An enemy that dies from the poison itself, between swings, does not spread it. Handling that would belong wherever the stack is consumed, and it would change every other source of poison too, which is more than this weapon should decide. The trigger stays with the cut, and the header comment says so along with the new numbers, since its line about a stack of 3 would otherwise be false.

The four numbers become private constants at the top of the class. The amount per cut and the amount passed on are both 3, but they answer different balance questions, so I keep them separate. The radius of 60 is a judgement, four times the distance at which a cut lands at any angle, and may need tuning in play. The description becomes a short phrase naming both effects. The constructor gains no use of its owner, which matters because the idle weapon builds this class with a null owner.

Tests should pin the stack after one cut from 0, 2, 7 and 12 as 3, 5, 9 and 12. For the spread they should cover a kill on a poisoned and on an unpoisoned enemy, neighbours just inside 60 units and exactly at it, and a neighbour that is cut in the same swing, with the actors listed in both orders. Since a swing goes through the global game state, such tests probably need a level set up first. The existing construction of the blade alongside the other melee weapons is unaffected.

@@ -1,12 +1,15 @@
 /*
  * A melee knife whose fire slices enemies once its swing timer exceeds the swing speed. Each
  * living, damageable enemy within swingRadius that lies in the half circle around the aim
- * direction, or closer than 15 units, loses 1 health and gets a poison stack of 3. The swing also
- * scores hits, clears sharpAim on a miss, kicks the camera harder on a hit and then calls the base
- * fire. In update, a right-click press sets the swing and unsheath timers before the base update
- * runs.
+ * direction, or closer than 15 units, loses 1 health and gains 3 poison, up to a stack of 9. When a
+ * cut takes the last health of an enemy that was already poisoned, the living, damageable enemies
+ * within 60 units of it are brought up to a poison stack of 3 once all cuts of the swing are done.
+ * The swing also scores hits, clears sharpAim on a miss, kicks the camera harder on a hit and then
+ * calls the base fire. In update, a right-click press sets the swing and unsheath timers before the
+ * base update runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,15 @@
     public class PoisonBlade : Melee
     {
 
+        // Poison added by one cut, and the most that cuts can build up on one enemy.
+        private const int CUT_POISON = 3;
+        private const int MAX_POISON = 9;
+
+        // Poison that enemies near a poisoned kill are brought up to, and the distance in units
+        // from the killed enemy within which they are reached.
+        private const int SPREAD_POISON = 3;
+        private const float SPREAD_RADIUS = 60f;
+
         public PoisonBlade(Actor owner) : base(owner)
         {
 
@@ -27,7 +39,7 @@
 
             formalName = "Poison Knife";
             weaponTier = WeaponTier.Remarkable;
-            description = "Poison Effect";
+            description = "Poison builds up and spreads";
 
 
             STAT_FIRESPEED = 2;
@@ -72,6 +84,11 @@
                 Main.internalGame.currentLevel.animinis.Add(new SliceAnim(ref swingPos, owner.facing, 1));
 
                 bool hit = false;
+
+                // Enemies that were already poisoned when a cut of this swing took their last
+                // health. Their poison is passed on after the loop, so that the order of the
+                // actors does not matter.
+                List<Enemy> spreaders = new List<Enemy>();
 
                 for (int i = 0; i < Main.internalGame.currentLevel.actors.Count; i++)
                 {
@@ -85,8 +102,18 @@
                             // Enemies closer than 15 units count as hit at any angle.
                             if (Info.between(Info.angleBetween(owner.ActorCenter, en.ActorCenter, owner.aimAngle), angle2, angle1) || Vector2.Distance(en.ActorCenter, owner.ActorCenter) < 15)
                             {
+                                // Both are read before the cut, which changes health and poison.
+                                bool wasPoisoned = en.poisonStack > 0;
+                                bool hadHealth = en.health > 0;
+
                                 Main.internalGame.currentLevel.actors[i].health -= 1;
-                                Main.internalGame.currentLevel.actors[i].poisonStack = 3;
+                                addCutPoison(en);
+
+                                if (wasPoisoned && hadHealth && en.health <= 0)
+                                {
+                                    spreaders.Add(en);
+                                }
+
                                 Main.internalGame.currentLevel.actors[i].cryTimer = 10;
                                 Main.internalGame.currentLevel.pointHolder.enemyHits++;
                                 Main.internalGame.currentLevel.pointHolder.brute = true;
@@ -124,6 +151,12 @@
                         }
                     }
                 }
+
+                foreach (Enemy spreader in spreaders)
+                {
+                    spreadPoison(spreader);
+                }
+
                 // Shifts the camera along the aim direction by impactPower units, for example 5
                 // units to the right when aiming at angle 0 after a hit.
                 Camera2D.cameraPos += new Vector2((float)Math.Cos(owner.aimAngle), (float)Math.Sin(owner.aimAngle)) * impactPower;
@@ -143,6 +176,46 @@
             }
         }
 
+        // Adds the poison of one cut, up to MAX_POISON. A stack already at or above that limit is
+        // left alone, so a cut never lowers it.
+        private void addCutPoison(Enemy en)
+        {
+            if (en.poisonStack >= MAX_POISON)
+            {
+                return;
+            }
+
+            en.poisonStack += CUT_POISON;
+
+            if (en.poisonStack > MAX_POISON)
+            {
+                en.poisonStack = MAX_POISON;
+            }
+        }
+
+        // Brings the living, damageable enemies around the source up to SPREAD_POISON. It does not
+        // add to a stack that is already that high, and it does not score as a hit.
+        private void spreadPoison(Enemy source)
+        {
+            for (int i = 0; i < Main.internalGame.currentLevel.actors.Count; i++)
+            {
+                Enemy en = Main.internalGame.currentLevel.actors[i] as Enemy;
+
+                if (en == null || en == source || !en.alive || !en.takesDamage)
+                {
+                    continue;
+                }
+
+                if (en.poisonStack < SPREAD_POISON && Vector2.Distance(en.ActorCenter, source.ActorCenter) < SPREAD_RADIUS)
+                {
+                    en.poisonStack = SPREAD_POISON;
+
+                    // A green number marks each enemy that the spread has poisoned.
+                    Main.internalGame.currentLevel.animinis.Add(new Riser(en.ActorCenter, "" + SPREAD_POISON, 0.3f, Color.LimeGreen));
+                }
+            }
+        }
+
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
         {
             // Only the frame in which the right button goes from released to pressed counts, so
